The volume, text speed and scroll sensitivity sliders in the settings menu cannot be used: they draw nothing and do not follow the pointer, so their values stay where they start. Each should show a track and a handle at its current value, and move when pressed or dragged. The caption, the slider and the scroll sensitivity's value text should sit apart in the row, so that none covers another.

SliderRow creates a bare Slider on its own object, sizes it to 240 by 20 and sets its range and a value of 1. Nothing there sets handleRect or fillRect, and nothing gives the slider a graphic. Unity's Slider turns a pointer position into a value by measuring it against the container of its handle or fill, and with neither it ignores the drag. Without a graphic on it or below it, the press does not even reach it. Build.Ui<Slider> is generic over the component, so it probably just adds the Slider and does none of this; that is worth a quick check.

I give the slider a grey Image as its track, so the whole 240 by 20 area takes presses, and a white handle inside a slide area. The slide area is inset by 10 on each side, half the handle's width of 20, so the handle stays on the track at both ends. The Slider drives the handle's anchors itself, so I only set the width. A fill alone would also make dragging work, but it is less clear to grab and leaves nothing to see at the minimum, so I prefer the handle.

Take the volume row, with a range of 0 to 1. Today a press on the middle of the slider leaves the value at 1. With the handle in place, the same press lands halfway along the slide area and gives 0.5, which raises onValueChanged. For scroll sensitivity, from 0.2 to 3, the middle gives 1.6 where it now stays at 1, and the handle for a value of 1 stands about 29 percent of the way along.

Once the slider draws something, placement matters. The caption and the slider get no explicit position in the row, so they probably share its centre, and an opaque track would hide the caption. The scroll row's ValueText is also created after the slider, so it lies on top and could swallow presses. I use ViewParts.Place to put the caption at the left, 220 wide, and the slider at the top right. Together they fill the row's 460 exactly. The row is 50 high, so a value text 30 high at the bottom right fits under the 20 of the slider. The object names stay as they are, since the scripts on the rows probably find their parts by name.

GameScene only calls Views.SettingsView( gameViews ), and that call is unaffected. The range, the starting value and the moment the script joins the row also stay, and the handle is attached before the range is set, so the later assignment of the value moves it. A test should send a pointer press to the middle of each slider and check the resulting value, check that handleRect sits at the normalised value, and check that the scroll row's ValueText does not overlap its slider.

@@ -40,7 +40,10 @@
 			var textSpeed = SettingsParts.SliderRow<TextSpeedSlider>( "TextSpeedSlider", items, "TEXT SPEED", 0.5f, 2f );
 			textSpeed.slider.onValueChanged.AddListener( value => textSpeed.script.OnSliderChanged() );
 			var scroll = SettingsParts.SliderRow<ScrollSensitivitySlider>( "ScrollSensitivitySlider", items, "SCROLL SENSITIVITY", 0.2f, 3f );
-			ViewParts.Label( "ValueText", scroll.script.gameObject, "" );
+			// Under the slider, not over it, where it would take the slider's presses.
+			var scrollValue = ViewParts.Label( "ValueText", scroll.script.gameObject, "" );
+			var bottomRight = new Vector2( 1f, 0f );
+			ViewParts.Place( scrollValue.gameObject, bottomRight, bottomRight, bottomRight, new Vector2( 240f, 30f ) );
 			scroll.slider.onValueChanged.AddListener( value => scroll.script.OnSliderValueChanged() );
 
 			var graphicsButton = ViewParts.ButtonObj( "GraphicsButton", items, "GRAPHICS" );
@@ -74,13 +77,36 @@
 				var row = Build.Ui( name, parent );
 				ViewParts.Size( row, 460f, 50f );
 				row.AddComponent<LayoutElement>().preferredHeight = 50f;
-				ViewParts.Label( "Caption", row, caption );
+				// The caption at the left, the slider at the top right; the space under the slider is left for a value's text.
+				var label = ViewParts.Label( "Caption", row, caption );
+				var left = new Vector2( 0f, 0.5f );
+				ViewParts.Place( label.gameObject, left, left, left, new Vector2( 220f, 50f ) );
 				var slider = Build.Ui<Slider>( "Slider", row );
-				ViewParts.Size( slider.gameObject, 240f, 20f );
+				ViewParts.Place( slider.gameObject, Vector2.one, Vector2.one, Vector2.one, new Vector2( 240f, 20f ) );
+				AddTrackAndHandle( slider );
 				slider.minValue = min;
 				slider.maxValue = max;
 				slider.value = 1f;
 				return new SliderParts<T> { script = row.AddComponent<T>(), slider = slider };
+			}
+
+			/// The track takes the presses; the handle shows the value, and the slider follows the pointer along its area.
+			static void AddTrackAndHandle( Slider slider ) {
+				const float handleWidth = 20f;
+				slider.gameObject.AddComponent<Image>().color = Color.grey;
+
+				// Inset by half a handle at each end, so that the handle never leaves the track.
+				var area = Build.Ui( "HandleSlideArea", slider.gameObject );
+				ViewParts.Fill( area );
+				var areaRect = area.GetComponent<RectTransform>();
+				areaRect.offsetMin = new Vector2( handleWidth / 2f, 0f );
+				areaRect.offsetMax = new Vector2( -handleWidth / 2f, 0f );
+
+				// The slider sets the handle's anchors; only the width is ours.
+				var handle = Build.Ui<Image>( "Handle", area );
+				slider.targetGraphic = handle;
+				slider.handleRect = handle.rectTransform;
+				handle.rectTransform.sizeDelta = new Vector2( handleWidth, 0f );
 			}
 
 			/// A caption and a child "ValueText", with the graphics setting's script on the row.
